When a hero model plays one animation and then moves on to another, the pose snaps at the join. The first clip is stopped dead and the second starts at full strength, which is most obvious when a celebration gives way to idle. Screens should be able to ask for a blend of a chosen length, both for a two-clip sequence and for switching a single animation. The blend should finish as the first clip finishes, and a first clip shorter than the blend should shorten it. Screens that do not ask must keep today's hard cut and timing.

PlayModelAni is where the snap comes from. Once the clip is loaded it calls anim.Stop() and then anim.Play(aniName), so every running state is dropped and the new clip takes over at full weight in the same frame. PlayAniToOtherAniNoCross goes through the same route for its second clip: it schedules OpenAni with playTime, and OpenAni hands otherAni to PlayModelAni after the wait. The name is honest about this, but there is no counterpart for a screen that wants a blend.

The blend itself belongs in PlayModelAni, because that is the point where the outgoing clip is stopped. Calling CrossFade after Stop would be useless, since nothing would be left to fade out. So I give the method a trailing fadeTime that defaults to zero, and it skips Stop only when there is something to blend from. That needs two conditions: a positive fadeTime and anim.isPlaying. If the model is standing still, I keep the Stop and Play route, so the new clip does not creep in from a motionless pose.

For the sequence I don't want to put a fade argument on a method whose name ends in NoCross. I add a sibling that takes the fade length, and the existing method calls it with zero. The alternative is copying the body, which would leave two versions of the clip loading and length reading to keep in step. The arena win screen calls the existing method with the victory clip, idle and WrapMode.Loop, and its call keeps compiling with the same arguments and the same outcome.

Timing is the part that is easy to get wrong. If the fade began after the full playTime, a looping first clip would already have wrapped round and the model would begin celebrating again while fading to idle. A clip played once would have ended, leaving nothing to blend. So the wait has to be the clip length minus the fade, which makes the blend end roughly where the first clip does, give or take the frame on which the coroutine resumes.

Take a first clip of 2 seconds. Today OpenAni waits 2 seconds, then Stop and Play cut straight to otherAni. With a fade of 0.5 the wait becomes 1.5 seconds, and CrossFade then blends over 0.5 seconds while the first clip plays its tail. With a fade of 0 the wait is still 2 seconds, PlayModelAni sees no positive fade, and the cut is the one we have now.

The fade also has to fit inside the clip. For a first clip of 0.25 seconds and a requested fade of 0.5, a plain subtraction would give a negative wait and a blend that outlasts the clip. I clamp fadeTime between zero and playTime, which gives a wait of 0 and a fade of 0.25. The same clamp turns a negative request into a hard cut. It also covers a length that can't be read: playTime is 0 there, so the fade is 0 and otherAni follows with no delay, as the summary already promises.

Two consequences need stating. PlayModelAni returns early when the requested clip is already playing, and a clip that is fading out most likely still counts as playing, so asking for it again in the middle of a blend does nothing; I put that in the summary. Also, if otherAni never loaded, the hard cut leaves the model stopped, whereas a failed CrossFade probably leaves the first clip running. I find that acceptable for callers who opt in, and the catch still swallows any exception as before.

A test should pin the zero case first: same wait, Stop called, Play used. Then it should check that a 2 second clip with a 0.5 fade starts the second clip at about 1.5 seconds with both states enabled, and that a fade longer than the clip is cut to the clip length. It should also cover a fade requested on an idle Animation, which has to start at full weight, and a model destroyed during the wait, where the existing null check in OpenAni still applies.

@@ -639,9 +639,11 @@
 
     /// <summary>
     /// Returns early when aniName is already playing, so it isn't restarted. Otherwise it loads the
-    /// clip if needed, stops all states and plays it, ignoring any exception from Play.
-    /// </summary>
-    public static void PlayModelAni(string resourceName, GameObject heroModel, WrapMode type, string aniName)
+    /// clip if needed, stops all states and plays it, ignoring any exception from Play. With a
+    /// positive fadeTime and another clip playing, it blends into aniName over that many seconds
+    /// instead of stopping first. A clip that is still fading out counts as playing.
+    /// </summary>
+    public static void PlayModelAni(string resourceName, GameObject heroModel, WrapMode type, string aniName, float fadeTime = 0f)
     {
         Animation anim = heroModel.GetComponentInChildren<Animation>();
         if (anim != null)
@@ -658,9 +660,18 @@
             return;
         AddAniClip(anim, resourceName, aniName);
 
-		anim.Stop();
+		// Stop would end the outgoing clip at once, so it is skipped when there is a clip to
+		// blend from.
+		bool cross = fadeTime > 0f && anim.isPlaying;
+		if (!cross) {
+			anim.Stop();
+		}
 		try {
-			anim.Play (aniName);
+			if (cross) {
+				anim.CrossFade (aniName, fadeTime);
+			} else {
+				anim.Play (aniName);
+			}
 		} catch
 		{
 		}
@@ -668,10 +679,19 @@
 
     /// <summary>
     /// Plays firesAni and, after its clip length, plays otherAni through PlayModelAni without
-    /// crossfading. Nothing is scheduled when firesAni is already playing. playTime stays 0 when
-    /// the clip length can't be read, so otherAni follows with no delay.
+    /// crossfading. Nothing is scheduled when firesAni is already playing.
     /// </summary>
     public static void PlayAniToOtherAniNoCross(string resourceName, GameObject heroModel, string firesAni, string otherAni,WrapMode Anitype)
+    {
+        PlayAniToOtherAniCross(resourceName, heroModel, firesAni, otherAni, Anitype, 0f);
+    }
+
+    /// <summary>
+    /// Plays firesAni and blends into otherAni over its last fadeTime seconds; a fadeTime of 0
+    /// cuts over at the end. Nothing is scheduled when firesAni is already playing. playTime stays
+    /// 0 when the clip length can't be read, so otherAni follows with no delay and no blend.
+    /// </summary>
+    public static void PlayAniToOtherAniCross(string resourceName, GameObject heroModel, string firesAni, string otherAni, WrapMode Anitype, float fadeTime)
     {
         Animation anim = heroModel.GetComponentInChildren<Animation>();
         if (anim != null)
@@ -695,19 +715,21 @@
 		{
 
 		}
-		SceneManager.Instance.StartCoroutine (OpenAni(resourceName, heroModel, playTime, otherAni, Anitype));
-    }
-
-    /// <summary>
-    /// Plays otherAni only if the model still exists after the wait.
-    /// </summary>
-    static IEnumerator OpenAni(string resourceName, GameObject heroModel, float time, string otherAni, WrapMode Anitype)
+		// The blend can't outlast the first clip, and it starts early so that both end together.
+		fadeTime = Mathf.Clamp(fadeTime, 0f, playTime);
+		SceneManager.Instance.StartCoroutine (OpenAni(resourceName, heroModel, playTime - fadeTime, otherAni, Anitype, fadeTime));
+    }
+
+    /// <summary>
+    /// Plays otherAni, blended over fadeTime, only if the model still exists after the wait.
+    /// </summary>
+    static IEnumerator OpenAni(string resourceName, GameObject heroModel, float time, string otherAni, WrapMode Anitype, float fadeTime)
     {
         yield return new WaitForSeconds(time);
 
         if (heroModel != null)
         {
-            PlayModelAni(resourceName, heroModel, Anitype, otherAni);
+            PlayModelAni(resourceName, heroModel, Anitype, otherAni, fadeTime);
         }
     }
 
